In the P020 scene, the guitar counts as placed as soon as the player lets go of it, wherever that is. A tap or a short drag that ends far from the glowing guitar shadow still flies the guitar into place, gives coins and starts the band show. The finger hint that points from the guitar to the shadow therefore means nothing. The drop should only count when the guitar is released near its shadow. A release anywhere else should send the guitar back to where it started and show the hint again, so the player can retry.

When the guitar finishes sliding in, `GuitarDrag` adds a `DragObject` to it. In `OnTouchEnd` it disables the guitar's `BoxCollider`, plays "P020:guitar", tweens the guitar to `guitar_end_pos` with `Ease.OutBack`, rotates the child that has the guitar's name, and on completion calls `CreateGold` at the shadow, hides the shadow and invokes `DelayPlayGuitarShow` after 1 s. None of this looks at where the guitar was released. The shadow pulses between alpha 0 and 0.5 and the hint runs from the guitar to `guitar_shadow`, so the scene plainly expects a drop onto the shadow, but it never checks for one.

I want a single distance check at release time. When the guitar is close enough to the shadow, the existing path runs unchanged. When it is not, the guitar tweens back to the position it had when dragging was enabled, its collider is switched back on once it arrives, and `mFingerTip.EnableTip` is set to true so the hint plays again. `OnTouchBegin` already sets the hint to false on the next grab and plays the button sound, so a retry behaves like the first attempt.

I have to decide which space to measure distance in. This is NGUI, so world units are probably scaled down by the UI root and a world-space radius would be a tiny, unreadable number. Comparing `localPosition` values is only safe if the guitar and the shadow share a parent, and I should not assume that, since both are found by name under `mPanel` and could sit at different depths. I will convert both world positions into `mPanel`'s local space with `InverseTransformPoint` and zero the z before measuring, so any depth offset between the sprites cannot make a good drop fail.

The radius becomes a private field, `mGuitarDropRadius`, defaulting to 150 Panel-local units and declared with the scene's other fields, so it can be tuned in one place. A collider-overlap test is possible, but the shadow is a `UITexture` with no known collider, and a plain distance is easier to reason about.

The start position has to be known inside the closure. `GameStart` holds it in `originLocalPos`, but `GuitarDrag` is only called from the `OnComplete` of the slide to `originLocalPos.x`. At that moment the guitar's `localPosition` is its resting spot, so I capture it at the top of `GuitarDrag` rather than widening the method's parameters. The hint generated just before also starts from that spot, so the hint path stays valid after a return.

The collider stays disabled for the whole return tween, for the same reason it is disabled during the flight to the end position: the guitar must not be grabbed mid-tween. I re-enable it in the tween's `OnComplete`, together with the hint. The existing comment about disabling the collider only mentions the flight to the end position, so I will extend it to cover the return. The handler still returns true on a miss, matching what the success path returns today. No coins, no sound, no shadow change and no `Invoke` happen on a miss.

Two examples, with the shadow at Panel-local (0, 0). If the guitar is released at (400, -50), today it flies to `guitar_end_pos` and the show starts. With the check, the distance is about 403, which is more than 150, so the guitar slides back over 0.3 s and the hint reappears. If it is released at (80, 60), the distance is exactly 100, which is within 150, and the flight, coins and show happen as before. A release at exactly 150 counts as a hit because the comparison is `<=`.

A test should pin down a far release: the guitar ends at its captured start position, the collider is enabled again, the hint is enabled, the shadow is still active and no scene change is scheduled. A second drag that ends near the shadow should then follow the original path. One more case to cover is a release right after the return tween starts. The collider is still off then, so no second `OnTouchEnd` should fire until the guitar has settled.

@@ -39,6 +39,10 @@
 	private GameObject fingerTip;
 
 	private FingerTip mFingerTip;
+
+	// How close, in Panel-local units, the guitar must be released to its shadow to count as
+	// placed.
+	private float mGuitarDropRadius = 150f;
 
 	#region implemented abstract members of PScreen
 
@@ -149,6 +153,9 @@
 		FingerTip.Generate (this.fingerTip, null, true, mGuitar.transform.position,
 			this.mPanel.FindGameObjectByName ("guitar_shadow").transform.position, 3f, false);
 		this.mFingerTip.EnableTip = true;
+		// The guitar has just finished sliding in, so this is its resting spot; a missed drop
+		// sends it back here.
+		Vector3 guitarStartPos = mGuitar.transform.localPosition;
 		DragObject dragGuitar = mGuitar.AddComponent<DragObject> ();
 		// Returning false here leaves the touch to DragObject; only the hint is hidden.
 		dragGuitar.OnTouchBegin += delegate (DragObject a) {
@@ -159,8 +166,16 @@
 
 		dragGuitar.OnTouchEnd += delegate (DragObject a) {
 			// Disabled first so the guitar cannot be grabbed again while it flies to its end
-			// position.
+			// position or back to its start.
 			dragGuitar.GetComponent<BoxCollider> ().enabled = false;
+			// Released away from the shadow: the guitar slides back and the hint plays again.
+			if (!this.IsNearGuitarShadow (mGuitar, mGuitarShadow)) {
+				mGuitar.transform.DOLocalMove (guitarStartPos, 0.3f).SetEase (Ease.OutQuad).OnComplete (() => {
+					dragGuitar.GetComponent<BoxCollider> ().enabled = true;
+					this.mFingerTip.EnableTip = true;
+				});
+				return true;
+			}
 			Common.PlaySoundEffect ("P020:guitar");
 			GameObject endPos = mOthers.FindGameObjectByName ("guitar_end_pos");
 			mGuitar.transform.DOLocalMove (endPos.transform.localPosition, 1f).SetEase (Ease.OutBack).OnComplete (() => {
@@ -178,6 +193,17 @@
 			}, endPos.transform.localEulerAngles, 1f).SetEase (Ease.OutBack);
 			return true;
 		};
+	}
+
+	private bool IsNearGuitarShadow (GameObject mGuitar, GameObject mGuitarShadow)
+	{
+		// Both are measured in Panel space with depth ignored, so the radius does not depend on
+		// how the two objects are parented.
+		Vector3 guitarPos = this.mPanel.transform.InverseTransformPoint (mGuitar.transform.position);
+		Vector3 shadowPos = this.mPanel.transform.InverseTransformPoint (mGuitarShadow.transform.position);
+		guitarPos.z = 0f;
+		shadowPos.z = 0f;
+		return Vector3.Distance (guitarPos, shadowPos) <= this.mGuitarDropRadius;
 	}
 
 	private void DelayPlayGuitarShow ()
